When a guild shield has no guild-owned world circle beside it, recovery settles for the first placement that seems to fit. The guild plan always goes before the port plan, and three matches are enough even if another placement explains far more of what stands there. One piece can also be counted several times. The shield may then be tied to the wrong core, with most of its structures left unmarked. Recovery should weigh every possible placement of both plans, count each standing piece once, still require three, and use the best supported one, keeping today's order on ties.

When the circle branch does not apply, Recuperar calls RecuperarLugar with the guild plan and, only if that returns false, calls it again with the port plan. Inside, each nearby piece that can serve as an anchor is paired with the plan entries of the same name. Each pairing gives a centre, a rotation and a core, and the entries that find a piece there are counted. As soon as the count reaches three, the shield is linked, the pieces are marked and the method returns true.

The trouble is that "good enough" and "best" are treated as the same thing. An anchor whose name appears more than once in a plan can be paired with the wrong entry, and that shifted or turned placement only needs three matches to win. Nothing later can correct it, because the search is already over. Every marking is then made against a wrong core, and pieces the right placement would have found stay unmarked.

The same happens between plans. Suppose the shield stands in a port where the correct port placement would find 14 pieces, and a few shared prefabs happen to let the guild plan reach 3. Under the present lines the guild call returns true, the port plan is never tried, and the shield is linked to the guild core with 3 pieces marked. With the new lines both plans are evaluated, 14 beats 3, and the port core is used with its 14 pieces.

The count itself is also too generous. Buscar accepts a piece within 0.6 m horizontally and within 8 m of height, which is sensible for uneven terrain but means that entries stacked above one another can all find the same piece. Take three entries of one name at heights 0, 2 and 4 over the same spot, with a single piece standing at height 0. Today cuentan becomes 3 and the placement is accepted on the strength of one object. If I am going to rank placements by their evidence, that inflation has to go, so I collect the found pieces in a set; the same example then counts 1 and is refused.

That does make acceptance stricter: a place with fewer than three distinct standing pieces is no longer recovered, even if several entries pointed at them. I think that is right, since one object cannot tell a placement from its neighbours, and it is part of what is being asked. The threshold number remains three.

The shape I settle on separates searching from applying. MejorEncaje walks the same anchors and the same entries as before but only remembers the best candidate, a small private Encaje holding the core and the list of supporting pieces. Recuperar compares the guild result with the port result and hands the winner to AplicarEncaje, which links the shield, marks the pieces and then the services, in the order used today. If neither plan reaches three pieces, nothing is applied and the shield is left alone, as now.

Keeping the pieces in the candidate, rather than the centre and rotation, has a pleasant consequence: what gets marked is exactly what was counted. Today each entry is searched a second time for marking, a null goes to PiezaGremio.Marcar for every entry that finds nothing, and a shared piece is marked repeatedly. Afterwards each supporting piece is marked once and no nulls are passed for missing entries.

I considered ranking by the fraction of the plan found instead of the absolute number. A fraction would favour the smaller plan whenever a handful of its pieces survive, and a ruined port with many standing pieces could lose to a tiny coincidence. The number of distinct standing pieces explained is the more direct evidence. Simply raising the threshold would not do either, because it would drop heavily damaged places and still let the first placement win.

Ties need a definite rule. Within a plan a later candidate replaces the current one only if it has strictly more pieces, so the first one found stays, as happens today between equals. Between plans the port has to beat the guild strictly, so 5 against 5 keeps the guild plan. That preserves the existing preference wherever the evidence does not contradict it.

Cost deserves attention, since the search no longer stops at the first acceptable anchor. Buscar currently scans all of Cercanas for each entry and calls Nombre on every piece without a creator, which builds strings each time. Repeating that for every pairing over an 80 m neighbourhood could cause a noticeable hitch. I therefore index the pieces with creator 0 by name once per recovery, in PorNombre, and Buscar looks only at the pieces that share the entry's name. The lists keep the order of Cercanas, so the first match within a name is the same one as before.

There is one safe shortcut as well. The number of distinct pieces can never exceed the number of plan entries, so when the two are equal no other placement of that plan can do better and the method returns at once. That covers a place where every entry still has its own piece, while damaged ones pay for the full search. The port plan is still evaluated after a complete guild fit, because it may explain more pieces in absolute terms.

The index is filled after the circle branch has returned, so that path does no extra work, and it relies on Cercanas in the same way the other helpers do. I keep the creator and null checks inside Buscar: they cost little and leave its meaning the same whoever fills the index. The header comment describes the old order of plans and the old method name, so it has to be updated with the rest.

On the outside nothing changes in form. I know that Recuperar is handed to EscudoGremio.RegistrarRecuperador and that MarcarPlano is called from PuestoQueCrece, and both keep their signatures; MarcarPlano keeps its own list and its own matching. I leave the stacked-entry behaviour of matching itself alone, because choosing the closest height would be a different decision that MarcarPlano would have to share.

A test should pin down the choice rather than the plumbing. The useful cases are a weak guild fit of 3 against a port fit with more pieces, where the port core must be linked; an equal count, where the guild core must be; a plan with a repeated anchor name, where the placement with more pieces wins regardless of the order of the nearby list; one piece shared by three stacked entries, which must leave the shield unlinked; and exactly three distinct pieces, which must still be accepted. Since these types need live Unity objects, that probably means a scene with a few placed pieces rather than a plain unit test.

@@ -2,9 +2,10 @@
  * Re-links an existing guild shield to the structures around it. It finds pieces with creator 0
  * whose positions match a known plan and marks each with PiezaGremio.Marcar against a core point.
  * Recuperar fills the shared Cercanas list with pieces within 80 m. A guild-owned world circle
- * within 35 m makes the core the circle's position (RecuperarPuesto). Otherwise the guild plan,
- * then the port plan, is fitted from any matching MT_ piece (RecuperarLugar). All private helpers
- * read Cercanas, so they must run after Recuperar fills it; MarcarPlano uses its own list.
+ * within 35 m makes the core the circle's position (RecuperarPuesto). Otherwise the guild and port
+ * plans are both fitted from every matching MT_ piece (MejorEncaje), and the placement backed by
+ * the most standing pieces is applied (AplicarEncaje). The private helpers read Cercanas or its
+ * index PorNombre, so they must run after Recuperar fills them; MarcarPlano uses its own list.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core.Planos;
@@ -24,6 +25,17 @@
         /// </summary>
         private static readonly List<Piece> Cercanas = new List<Piece>();
 
+        /// <summary>The creator 0 pieces of Cercanas by prefab name, in the same order.</summary>
+        private static readonly Dictionary<string, List<Piece>> PorNombre =
+            new Dictionary<string, List<Piece>>();
+
+        /// <summary>Un sitio posible del plano: su núcleo y las piezas en pie que lo respaldan.</summary>
+        private sealed class Encaje
+        {
+            public Vector3 Nucleo;
+            public List<Piece> Piezas;
+        }
+
         private static string Nombre(Piece pieza)
         {
             // Instantiated objects carry a "(Clone)" suffix, for example "MT_Banco(Clone)" becomes
@@ -47,11 +59,16 @@
                     return;
                 }
             }
-            // The guild plan is tried first with its core at the plan origin. Only if no anchor
-            // fits it is the port plan tried.
-            if (!RecuperarLugar(escudo, GremiosEnMundo.Plano(true), Vector3.zero))
-                // Los puertos tienen el núcleo en la plaza, no en el origen del plano.
-                RecuperarLugar(escudo, PuertosEnMundo.Plano(), new Vector3(0f, 0f, PuertoRules.PlazaZ));
+            IndexarCercanas();
+            // Both plans are fitted and the one backed by more standing pieces wins. On a tie the
+            // guild plan, with its core at the plan origin, is kept.
+            Encaje elegido = MejorEncaje(escudo, GremiosEnMundo.Plano(true), Vector3.zero);
+            // Los puertos tienen el núcleo en la plaza, no en el origen del plano.
+            Encaje puerto = MejorEncaje(escudo, PuertosEnMundo.Plano(),
+                new Vector3(0f, 0f, PuertoRules.PlazaZ));
+            if (elegido == null || (puerto != null && puerto.Piezas.Count > elegido.Piezas.Count))
+                elegido = puerto;
+            if (elegido != null) AplicarEncaje(escudo, elegido);
         }
 
         private static void RecuperarPuesto(EscudoGremio escudo,
@@ -107,8 +124,30 @@
             }
         }
 
-        private static bool RecuperarLugar(EscudoGremio escudo, List<PiezaPlano> plano, Vector3 nucleoLocal)
-        {
+        private static void IndexarCercanas()
+        {
+            PorNombre.Clear();
+            foreach (Piece cercana in Cercanas)
+            {
+                if (cercana == null || cercana.GetCreator() != 0L) continue;
+                string nombre = Nombre(cercana);
+                List<Piece> iguales;
+                if (!PorNombre.TryGetValue(nombre, out iguales))
+                {
+                    iguales = new List<Piece>();
+                    PorNombre[nombre] = iguales;
+                }
+                iguales.Add(cercana);
+            }
+        }
+
+        /// <summary>
+        /// El sitio del plano que más piezas en pie explica, o null si ninguno llega a tres.
+        /// </summary>
+        private static Encaje MejorEncaje(EscudoGremio escudo, List<PiezaPlano> plano, Vector3 nucleoLocal)
+        {
+            Encaje mejor = null;
+            HashSet<Piece> halladas = new HashSet<Piece>();
             foreach (Piece cercana in Cercanas)
             {
                 if (cercana == null || cercana.GetCreator() != 0L) continue;
@@ -127,28 +166,40 @@
                     Vector3 nucleo = centro + giro * nucleoLocal;
                     // The fitted core must be within 30 m of the shield.
                     if ((nucleo - escudo.transform.position).sqrMagnitude > 900f) continue;
-                    int cuentan = 0;
-                    foreach (PiezaPlano otro in plano) if (Buscar(otro, centro, giro) != null) cuentan++;
-                    // At least three plan entries must find a matching piece, the anchor included,
-                    // before the fit is accepted.
-                    if (cuentan < 3) continue;
-                    escudo.Vincular(nucleo);
-                    foreach (PiezaPlano otro in plano) PiezaGremio.Marcar(Buscar(otro, centro, giro), nucleo);
-                    MarcarServicios(nucleo);
-                    // The first accepted anchor ends the search.
-                    return true;
-                }
-            }
-            return false;
+                    // Stacked plan entries can find the same piece, so each piece counts once.
+                    halladas.Clear();
+                    foreach (PiezaPlano otro in plano)
+                    {
+                        Piece hallada = Buscar(otro, centro, giro);
+                        if (hallada != null) halladas.Add(hallada);
+                    }
+                    // At least three different pieces must back the fit before it is accepted.
+                    if (halladas.Count < 3) continue;
+                    // On a tie the placement found first is kept.
+                    if (mejor != null && halladas.Count <= mejor.Piezas.Count) continue;
+                    mejor = new Encaje { Nucleo = nucleo, Piezas = new List<Piece>(halladas) };
+                    // With one piece per plan entry no other placement can do better.
+                    if (halladas.Count == plano.Count) return mejor;
+                }
+            }
+            return mejor;
+        }
+
+        private static void AplicarEncaje(EscudoGremio escudo, Encaje encaje)
+        {
+            escudo.Vincular(encaje.Nucleo);
+            foreach (Piece pieza in encaje.Piezas) PiezaGremio.Marcar(pieza, encaje.Nucleo);
+            MarcarServicios(encaje.Nucleo);
         }
 
         private static Piece Buscar(PiezaPlano dato, Vector3 centro, Quaternion giro)
         {
+            List<Piece> iguales;
+            if (!PorNombre.TryGetValue(dato.Nombre, out iguales)) return null;
             Vector3 esperada = centro + giro * new Vector3(dato.Px, dato.Py, dato.Pz);
-            foreach (Piece cercana in Cercanas)
-            {
-                if (cercana == null || cercana.GetCreator() != 0L) continue;
-                if (Nombre(cercana) != dato.Nombre) continue;
+            foreach (Piece cercana in iguales)
+            {
+                if (cercana == null || cercana.GetCreator() != 0L) continue;
                 Vector3 delta = cercana.transform.position - esperada;
                 // A match needs less than 0.6 m horizontal distance (0.36 = 0.6²) and less than 8
                 // m height difference.
